The printed time profile statistic ends with the last patient row. Readers who want the overall minutes have to add up the date rows by hand. Dates that lack the selected profile are dropped without any hint, so a printout can look complete when it is not.

Please add a short summary below the list. It should show how many dates and patient rows were printed, how many dates were left out and the total minutes. It should also show the average, lowest and highest minutes per date when at least one date was printed. The list itself should stay as it is.

The list is built in one pass over the statistic rows. A date whose flag matches `_QuarterChecked` gets a summary row with its minutes, and then one row per patient. After the loop no count or sum is kept of what was printed, and `PrintPostContent` has an empty body. The document therefore offers the individual figures but no overall figure, although a statistic is usually read for exactly that.

The second gap is the compound condition around `Table.Rows.Add(row)`. If the flag for the chosen reference is false, the date and its patients are skipped, and there is no `else` branch. Leaving them out is deliberate, because the comment at the top of the file describes it. The reader of the paper, however, has no way to learn that it happened, so a number for the omitted dates belongs in the same summary as the totals.

I want the figures to describe precisely what is on the page. The safest place to collect them is therefore the loop that decides what goes on the page. Running over `_Data` a second time inside `PrintPostContent` would also work, but it would repeat the flag condition. If someone later changed the condition in one place only, the summary would contradict the list above it.

Another option is to append a total as one more row of the table. I decide against it, because a total row would look like another date group with an empty date. There is also no sensible column for the count of omitted dates or for the average. A small separate table below the list avoids both problems and leaves the rows of the list untouched.

The main trap is counting minutes twice. Date rows and patient rows both fill `profiletime`, so summing the whole column would mix two levels of the same information. I take the total from the date rows only, and patient rows contribute nothing but their count. Whether the patient minutes of a date always add up to the date's own minutes is not something I can rely on. For that reason the comment on the fields says which level the sum uses.

For the value itself I read `row["profiletime"]` back after the row has been added, instead of choosing between the quarter and day properties again. The column holds `int`, so the cast is safe, and the condition guarantees that one of the two assignments has run by then. This way the total uses the same number that the reader sees in the cell. The sum is a `long`, which costs nothing and removes any worry about a long period with many dates.

Take an example with `_QuarterChecked` set and three dates. The first has the quarter flag, 120 minutes and two patients with 70 and 50 minutes. The second has the quarter flag, 90 minutes and one patient with 90 minutes. The third has only the day flag. Today this gives five table rows and nothing below them, and the third date vanishes silently. With the summary, the same five rows are followed by 2 printed dates, 1 omitted date, 3 patient rows and 210 minutes in total. The average is 105.0, the minimum 90 and the maximum 120.

The opposite example is a selection with a single date whose matching flag is false. Today no row is added for it, so the paper gives no explanation for an empty list. The summary then shows 0 printed dates, 1 omitted date, 0 patient rows and 0 minutes. This is the case where the omitted count helps most, because it distinguishes an empty period from a period without the selected profile.

That case also needs care in the code, since an average over zero dates would divide by zero, and a minimum or maximum of 0 would be invented. I therefore print those three figures only if `_PrintedDates` is greater than zero. The counts and the total are always printed, because zero is a correct answer for them. The omitted count also appears when it is 0, so that the reader can see that nothing is missing.

The minimum and maximum need a starting value, and I do not want a magic number such as `int.MaxValue` to leak onto the page. `AddToTotals` treats the first date as both minimum and maximum by checking `_PrintedDates == 0` before it increments the counter. The order inside that method matters, so the increment comes last. All the counters are also reset where the selection is stored, so a second call of `CreatePrintingData` on the same instance does not carry over old figures.

The wording needs a decision too. I call the patient figure "Patientenzeilen" and not "Patienten", because a patient who appears under two dates is counted twice. A count of distinct people would need a reliable key, and the row only gives me `StatisticPatientName`, which two people can share. The captions are German literals, as the column captions are, so no new resource entries are needed and the work stays within this class.

For the layout I follow the metadata block above the list, which is a two-column `PdfPTable` added through `document.Add`. The summary uses the same bold font construction, is aligned to the left and has spacing before it, so it stands clear of the list. Its values are right-aligned because they are numbers to be compared. The average is formatted with one decimal place in the current culture, so a German workstation shows 105,0. I rely on the base class calling `PrintPostContent` after the table has been written. The method name strongly suggests this, but it should be checked once on a real printout.

For callers, the signature of `CreatePrintingData` does not change, and neither do the rows it puts into the table. The one visible difference is the additional block at the end of every printout, which is what the task asks for. I do not put it behind a switch, because a summary that someone has to enable first would not help the reader who does not know that dates were left out. The description at the top of the file should mention the block as well, since it explains the structure of the whole printout.

A test should pin down the two examples above, each with quarter and with day values. It should check that the total equals the sum of the date rows and not of the whole column. It should also check that a selection without any printed date prints without an exception and without average, minimum and maximum. A third case should call `CreatePrintingData` twice on one instance and expect the summary to reflect only the second call. Finally, the table rows should be compared with the expected list, to confirm that collecting the figures does not alter it.

@@ -4,6 +4,10 @@
  * _QuarterChecked chooses quarter or day values throughout. A date row whose matching profile flag
  * is false is left out together with its patients. The metadata block above the table and the
  * footer reuse the stored selection, including which profile reference was chosen.
+ *
+ * A totals block below the table counts the printed dates, the dates left out and the patient
+ * rows, and gives the total, average, lowest and highest minutes of the printed dates. The
+ * figures are collected while the table is filled, so they always describe the printed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,15 @@
         private DateTime _Until;
         private TimeProfileStatistic _Data;
         private bool _QuarterChecked;
+
+        // Totals of the printed list. The minutes come from the date rows only; the patient rows
+        // break the same time down again and would count it twice.
+        private int _PrintedDates;
+        private int _OmittedDates;
+        private int _PrintedPatientRows;
+        private long _TotalMinutes;
+        private int _MinMinutes;
+        private int _MaxMinutes;
 
         /// <summary>
         /// Columns are added with matching alignment and width entries (20, 65, 15), so the arrays
@@ -44,6 +57,14 @@
             _From = from;
             _Until = until;
             _QuarterChecked = quarterChecked;
+
+            // The totals belong to one selection, so each call starts from zero.
+            _PrintedDates = 0;
+            _OmittedDates = 0;
+            _PrintedPatientRows = 0;
+            _TotalMinutes = 0;
+            _MinMinutes = 0;
+            _MaxMinutes = 0;
 
             List<int> cellAlign = new List<int>();
             List<float> cellWidths = new List<float>();
@@ -87,6 +108,8 @@
                 if ((_QuarterChecked && tprow.PatientWithTimeProfileQuarter) || ((!_QuarterChecked && tprow.PatientWithTimeProfileDay)))
                 {
                     Table.Rows.Add(row);
+                    // profiletime is an int column and was filled above under the same flag test.
+                    AddToTotals((int)row["profiletime"]);
                     foreach (TimeProfileStatisticPatient tpsp in tprow.Patients)
                     {
                         tmpRow = Table.NewRow();
@@ -95,8 +118,14 @@
                         // without any per-patient flag check.
                         tmpRow["profiletime"] = _QuarterChecked ? tpsp.ProfileTimeQuarter : tpsp.ProfileTimeDay;
                         Table.Rows.Add(tmpRow);
+                        _PrintedPatientRows++;
                     }
                 }
+                else
+                {
+                    // The date lacks the chosen profile; the totals block reports how many do.
+                    _OmittedDates++;
+                }
             }
         }
 
@@ -110,9 +139,41 @@
         {
         }
 
+        /// <summary>
+        /// Prints the totals block below the table. Average, minimum and maximum need at least one
+        /// printed date and are left out otherwise.
+        /// </summary>
         protected override void PrintPostContent(Document document, PdfWriter pdfWriter)
         {
-        }
+            PdfPTable totalsTable = new PdfPTable(new float[] { 70, 30 });
+            totalsTable.HorizontalAlignment = Element.ALIGN_LEFT;
+            totalsTable.SpacingBefore = 15;
+            totalsTable.WidthPercentage = 40;
+
+            Font boldFont = new Font(DefaultFont.Family, DefaultFont.Size, Font.BOLD);
+
+            // The captions are plain German literals, like the column captions of the table.
+            PdfPCell title = new PdfPCell(new Phrase("Zusammenfassung", boldFont));
+            title.Colspan = 2;
+            totalsTable.AddCell(title);
+
+            AddTotalsRow(totalsTable, "Vergabedaten", _PrintedDates.ToString(), boldFont);
+            AddTotalsRow(totalsTable, "Ausgelassene Vergabedaten", _OmittedDates.ToString(), boldFont);
+            // A patient with several dates has several rows, so this is not a count of persons.
+            AddTotalsRow(totalsTable, "Patientenzeilen", _PrintedPatientRows.ToString(), boldFont);
+            AddTotalsRow(totalsTable, "Summe (in Minuten)", _TotalMinutes.ToString(), boldFont);
+
+            if (_PrintedDates > 0)
+            {
+                decimal average = (decimal)_TotalMinutes / _PrintedDates;
+                AddTotalsRow(totalsTable, "Durchschnitt pro Vergabedatum", average.ToString("0.0"), boldFont);
+                AddTotalsRow(totalsTable, "Minimum pro Vergabedatum", _MinMinutes.ToString(), boldFont);
+                AddTotalsRow(totalsTable, "Maximum pro Vergabedatum", _MaxMinutes.ToString(), boldFont);
+            }
+
+            document.Add(totalsTable);
+        }
+
         /// <summary>
         /// The widths 45 and 55 are relative, giving the labels 45% of a table 40% of the available
         /// width. The title spans both columns, and each following AddCell pair forms one row.
@@ -164,5 +225,32 @@
 
             document.Add(innerTable);
         }
+
+        /// <summary>
+        /// Adds the minutes of one printed date row to the totals.
+        /// </summary>
+        private void AddToTotals(int minutes)
+        {
+            // The first date sets both bounds, so the counter is raised only afterwards.
+            if (_PrintedDates == 0 || minutes < _MinMinutes)
+                _MinMinutes = minutes;
+            if (_PrintedDates == 0 || minutes > _MaxMinutes)
+                _MaxMinutes = minutes;
+
+            _TotalMinutes += minutes;
+            _PrintedDates++;
+        }
+
+        /// <summary>
+        /// Adds one row with a caption on the left and a right-aligned value.
+        /// </summary>
+        private void AddTotalsRow(PdfPTable table, string caption, string value, Font font)
+        {
+            table.AddCell(new Phrase(string.Format("{0}: ", caption), font));
+
+            PdfPCell valueCell = new PdfPCell(new Phrase(value, font));
+            valueCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            table.AddCell(valueCell);
+        }
     }
 }
